When a product image is much wider than it is tall, the side-by-side header limits its width but keeps its full height, so the image's box no longer has the picture's proportions. The box should keep them at any width, without extra header height.

The image box starts from `reducedSize`, which serves as its height, and `imageWidth` is that height times `aspectRatio`. Up to there the box has the picture's shape. Then `imageWidth` is cut to `maxDescriptionImageWidth` when it is larger, and nothing adjusts the height. The layout call still passes `reducedSize`, and so does the `Math.Max` that decides how much the header grows. For a wide picture the box is therefore too tall for its width, which probably shows as cropping or distortion, depending on how the image control fills its bounds.

Take a header 1000 wide with a content margin of 16, so the cap is 468. With `reducedSize` at 200 and a 3:1 picture, `imageWidth` comes out at 600 and is cut to 468, so the box is 468×200, a ratio of 2.34. Scaling the height by the same factor gives 200 * 468 / 600 = 156, and 468×156 is 3:1 again. A square picture at the same height needs only 200 of width, never reaches the cap, and stays 200×200 both before and after.

I keep the cap as it is, because it leaves the description its room, and shrink the height to follow it. Raising the cap would squeeze the text instead. I put the result in a separate `imageHeight`, since `reducedSize` is the height wanted before the cap, and both the layout call and the header height have to use the final value. If only the layout call used it, the header would keep an empty strip below the image whenever the image is the taller of the two.

One consequence is that a very wide picture can end up lower than `MinimumProductImageSize`. Applying that floor again after the cap would bring the wrong proportions back, so I accept it and say so in the comments. The description is measured against the same `imageWidth` as before, so its wrapping does not move. A test should pin the 468×156 case, the untouched square case, and a header height that follows the shrunken image when the description is shorter than it. `InstallBaseView` and `ServiceOfferingView` both add this header to a scrolling stack, so content below it may move up slightly for such pictures.

@@ -137,7 +137,7 @@
             }
             else
             {
-                // The image height is the smaller of the description's height and width, capped by
+                // The image height starts as the smaller of the description's height and width, capped by
                 // the room right of the section, with MinimumProductImageSize as a floor. For
                 // example, a 300×120 description with 200 of room and a minimum of 80 gives 120.
                 var reducedSize = Math.Min(descriptionSize.Height, descriptionSize.Width);
@@ -155,11 +155,15 @@
                 imageWidth = reducedSize * aspectRatio;
 
                 // The width is capped at half the header minus two margins; for example, width
-                // 1000 with margin 16 gives 468.
+                // 1000 with margin 16 gives 468. The height then shrinks by the same factor, so the
+                // rectangle keeps the image's aspect ratio: a 3:1 image of height 200 becomes
+                // 468×156. This can take the height below MinimumProductImageSize.
                 var maxDescriptionImageWidth = 0.5 * width - AppConstants.ContentMargin * 2f;
+                var imageHeight = reducedSize;
 
                 if (imageWidth > maxDescriptionImageWidth)
                 {
+                    imageHeight = reducedSize * maxDescriptionImageWidth / imageWidth;
                     imageWidth = maxDescriptionImageWidth;
                 }
 
@@ -173,12 +177,12 @@
 
                     //layout on x to the right
                     var offsetX = width - imageWidth - AppConstants.ContentMargin;
-                    _image.Layout(GetBounds(offsetX, bestHeight, imageWidth, reducedSize));
+                    _image.Layout(GetBounds(offsetX, bestHeight, imageWidth, imageHeight));
                 }
 
-                // The height grows by the taller of the description and the image, plus the bottom
-                // margin.
-                bestHeight += Math.Max(descriptionSize.Height, reducedSize) + Margin.Bottom;
+                // The height grows by the taller of the description and the image as laid out, plus
+                // the bottom margin.
+                bestHeight += Math.Max(descriptionSize.Height, imageHeight) + Margin.Bottom;
             }
 
             return new Size(width, bestHeight);
